Moving a positional light to a new point means assigning its X, Y and Z positions one after another. Each assignment that changes a value announces a change on its own, so listeners can react up to three times to one move and see positions nobody asked for. If a later coordinate is NaN or infinite, the light is left half moved. Callers should be able to move the light to a full position in one step, with at most one change notification and no partial result on bad input. The individual position properties must keep behaving exactly as they do now.

A light position is one idea, but this class only lets callers change it a third at a time. PositionX, PositionY and PositionZ each have a setter that compares the incoming value with the field, checks it, stores it and then calls OnChanged. That is right for a single coordinate typed into a designer. It is awkward for code that already knows the whole target point, because nothing expresses "go there".

The cost is easiest to see with values. Take a light at (0, 0, 0) that should go to (10, 20, 30). Under the present lines the caller makes three assignments and OnChanged runs three times. A handler that reads the light sees (10, 0, 0) first, then (10, 20, 0), and only then (10, 20, 30). The first two are points nobody asked for. The renderer puts the three properties together into one position array, so a handler that redraws straight away would probably light the scene from those points too.

Bad input makes it worse. Take the same light and the target (10, NaN, 30). PositionX accepts 10 and announces it, then the PositionY setter throws ArgumentOutOfRangeException. The light now sits at (10, 0, 0), which is neither the old place nor the new one, and listeners have already been told about it. To recover, the caller has to remember the old X and put it back, which raises yet another notification.

I want one public method, SetPosition, that takes x, y and z. It checks all three before it stores any of them, compares them with the current fields, assigns them together and calls OnChanged once. For (10, 20, 30) a handler runs once and reads the finished position. For (10, NaN, 30) the call throws with "y" as the parameter name, the light stays at (0, 0, 0) and no handler runs.

I considered a way to suspend and resume notifications around the existing setters. That would fix the repeated events, but it adds state that a caller can forget to restore, and it does nothing for the half-moved light when the second coordinate is bad. A single vector-valued property is another option, but a new public property could turn up in the property grid or in whatever the designer saves, and this need does not justify that risk. A plain method stays out of both.

The range check is currently written out in each of the three setters, and the new method would need it three more times. I move it into a private static helper, CheckPosition, which takes the value and the parameter name to report. The comparison itself is carried over unchanged: the float is widened to double and tested against Double.MinValue and Double.MaxValue, so NaN and both infinities are refused and every finite float passes, Single.MaxValue included. The explanation of why that works now sits with the helper, so the comments in the Y and Z setters that point at PositionX go away along with the code they described.

The setters must not change for anyone. Each still compares first and enters the check only when the value differs, so assigning the value already held does nothing, as before. Each passes "value" to the helper, so the exception keeps its type and its parameter name. The only difference is that the throw happens one call deeper, which shows in a stack trace and nowhere else.

It is tempting to have each setter call SetPosition with the other two fields filled in. I decide against that. SetPosition checks every argument, so if a stored coordinate ever holds NaN, setting a different and perfectly good coordinate would start to throw. Loading from xml probably fills the fields without this check, which still has to be confirmed, but keeping the setters independent means the answer does not matter. It would also change the reported parameter name from "value" to "x", "y" or "z".

The order inside SetPosition is deliberate. The checks run before the comparison, so a NaN or infinite argument is always refused, whatever the light currently holds. That is slightly stricter than the property setters, which would ignore an infinity equal to a stored one. For a new entry point I prefer the simple rule that every argument has to be finite, and the exception documentation says so.

The comparison joins the three inequalities with "or", so moving only one coordinate still counts as a move, while calling SetPosition with the current point raises nothing. If a field somehow holds NaN, the inequality is true for any finite argument, so the new position replaces it and is announced. That gives such a light a way back to a sane state in one call.

Existing callers need no change. The designer and the light collection create lights with the parameterless constructor, and the renderer only reads the three properties; none of that is touched. Nothing here alters what is written to or read from xml. The class documentation gains a short remark that points to the one-step move, because someone who finds three settable properties would otherwise have little reason to look for a method.

A test should subscribe to Changed and count. SetPosition(10, 20, 30) on a new light should give one event, with all three properties already at their new values inside the handler; repeating the call should give none. Changing only z should give one. NaN, positive infinity and negative infinity should each be tried in every argument, expecting the matching parameter name, no event and an unchanged position. Finally, the property setters deserve a check that a bad value still reports "value", and that three separate assignments still raise three events, so the old contract is pinned down next to the new one.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Represents a light which has a positional source.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="SetPosition"/> to move the light along several axes with a single change
+	/// notification.
+	/// </remarks>
 	[Serializable]
 	[TypeConverter( typeof( GenericTypeConverter<PositionalLight> ) )]
 	public class PositionalLight : Light, ICloneable
@@ -85,14 +89,7 @@
 				// Setting the same value again raises no Changed event.
 				if ( positionX != value )
 				{
-					// The float is widened to double before comparing; NaN fails both comparisons
-					// and infinities exceed the double range, so only NaN and ±Infinity are
-					// rejected.
-					if ( !( Double.MinValue <= value ) || !( value <= Double.MaxValue ) )
-					{
-						// only fail for crazy values like NaN or Infinate
-						throw new ArgumentOutOfRangeException( "value" ); // unlocalized
-					}
+					CheckPosition( value, "value" );
 					positionX = value;
 					OnChanged( EventArgs.Empty );
 				}
@@ -114,12 +111,7 @@
 			{
 				if ( positionY != value )
 				{
-					// Same NaN and infinity check as PositionX.
-					if ( !( Double.MinValue <= value ) || !( value <= Double.MaxValue ) )
-					{
-						// only fail for crazy values like NaN or Infinate
-						throw new ArgumentOutOfRangeException( "value" ); // unlocalized
-					}
+					CheckPosition( value, "value" );
 					positionY = value;
 					OnChanged( EventArgs.Empty );
 				}
@@ -141,12 +133,7 @@
 			{
 				if ( positionZ != value )
 				{
-					// Same NaN and infinity check as PositionX.
-					if ( !( Double.MinValue <= value ) || !( value <= Double.MaxValue ) )
-					{
-						// only fail for crazy values like NaN or Infinate
-						throw new ArgumentOutOfRangeException( "value" ); // unlocalized
-					}
+					CheckPosition( value, "value" );
 					positionZ = value;
 					OnChanged( EventArgs.Empty );
 				}
@@ -154,6 +141,46 @@
 		}
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Moves the imaginary light source to a new position in the scene in one step.
+		/// </summary>
+		/// <param name="x">
+		/// The new X position.
+		/// </param>
+		/// <param name="y">
+		/// The new Y position.
+		/// </param>
+		/// <param name="z">
+		/// The new Z position.
+		/// </param>
+		/// <remarks>
+		/// The Changed event is raised once, after all three components hold their new values, and
+		/// not at all when the position stays the same.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A component is NaN or infinite. The light keeps its old position.
+		/// </exception>
+		public void SetPosition( float x, float y, float z )
+		{
+			// Check every component before assigning any, so a bad one cannot leave the light
+			// half moved.
+			CheckPosition( x, "x" );
+			CheckPosition( y, "y" );
+			CheckPosition( z, "z" );
+
+			if ( positionX != x || positionY != y || positionZ != z )
+			{
+				positionX = x;
+				positionY = y;
+				positionZ = z;
+				OnChanged( EventArgs.Empty );
+			}
+		}
+
+		#endregion // Public Methods
 
 		#region IXmlSerializable
 
@@ -231,5 +258,22 @@
 		}
 
 		#endregion // IXmlSerializable
+
+		#region Private Methods
+
+		/// <summary>
+		/// Throws when a position component is NaN or infinite.
+		/// </summary>
+		private static void CheckPosition( float position, string paramName )
+		{
+			// The float is widened to double before comparing; NaN fails both comparisons and
+			// infinities exceed the double range, so only NaN and ±Infinity are rejected.
+			if ( !( Double.MinValue <= position ) || !( position <= Double.MaxValue ) )
+			{
+				throw new ArgumentOutOfRangeException( paramName ); // unlocalized
+			}
+		}
+
+		#endregion // Private Methods
 	}
 }
